On the new world screen, the name a world gets is not always the name the player sees. Leaving the field empty shows a translated default name, yet the world is called "Default World" in every language. A name made only of spaces is accepted as it is, and stray spaces stay in.

An unnamed or blank world should get exactly the default name shown on screen, and "Default World" should be shown and used if the translation is blank. Typed names should lose outer whitespace and control characters, with inner whitespace runs becoming one space.

The name of a new world is decided in one expression in ButtonNewGameAction: if worldNameText.text is null or empty, the world is called "Default World", otherwise the text is taken exactly as it stands. Awake, meanwhile, fills worldNamePlaceholder with the translation stored under CreateNewGameMenu.DefaultWorld. These two places answer the same question, what an unnamed world is called, and nothing ties the answers together.

The mismatch shows as soon as the translation differs from the English literal. Suppose the translated text is "Vychozi svet". The player sees that in the field, leaves it alone and presses start. Under the present lines string.IsNullOrEmpty is true for "", so lWorldName becomes "Default World". With the new lines the cleaned input is "", its length is 0, and the name comes from worldNamePlaceholder.text, which is "Vychozi svet". What the screen promised is what the world is called.

The second gap is in the test itself. string.IsNullOrEmpty only catches text without any characters, so three spaces count as a real name and produce a world whose name looks blank wherever it is printed. In the same way "  My   base " keeps all of its spaces today. After the change the three spaces reduce to an empty string and get the default name, and the other input becomes "My base".

I considered swapping the check for one that treats whitespace as empty and adding a Trim on the other branch. That would settle the blank name and the outer spaces, but it leaves runs of spaces inside a name, which are hard to tell apart on screen, and it lets control characters through if some arrive by pasting. Since the point is that the name should be what the player believes it to be, I prefer one small routine that handles all of it, CleanWorldName, and use it for both the typed text and the translated default.

The routine walks the characters once. Whitespace is not written straight away; it only sets a flag, and a single space is written when the next kept character arrives. The flag is set only if something has already been written, so leading whitespace vanishes, and trailing whitespace never finds a following character, so it vanishes too. The whitespace test comes before the control character test on purpose: a tab is both, and "a\tb" should become "a b" and not "ab". A control character that is not whitespace is skipped without touching the flag.

For the default I could ask the translation again at the moment the button is pressed. I decide against it, because the placeholder is set once in Awake, and if the language were switched afterwards the two could drift apart again. Reading worldNamePlaceholder.text makes the visible text the single source. It also means no extra instance field, so CAssert.AutoCheck(this) has no new reference to look at.

That choice only works if the placeholder always holds a usable name, so Awake has to guarantee it. The translated text is cleaned first, and if nothing is left the placeholder gets the English "Default World", kept as the constant fallbackWorldName. In that one case the player sees a placeholder where the field would otherwise look empty, which is again the name the world will get. If the translation lookup answers a missing key with some text of its own, that text is shown today already, and it would now also become the name; I accept that, since it stays consistent with the screen.

The decision itself moves into a private property, selectedWorldName, next to selectedGameMode, which already derives the chosen mode from the toggles in the same manner. ButtonNewGameAction keeps its signature and its local lWorldName and only fills it from the property. The main menu scene builds this component and hooks its start and back buttons to ButtonNewGameAction and ButtonBackAction, so those two stay as they are for it. The comment above lWorldName, which says that the fixed English name is used and not the placeholder, becomes false and has to be rewritten.

Ordinary names do not change. "Base 7" has no outer whitespace, no control characters and only single spaces, so it comes out of the routine exactly as it went in, and so do letters with diacritics. I do not introduce a length limit or forbid punctuation, because nothing in this code suggests which names would be unacceptable, and refusing a name that works today would be a different decision.

One thing still has to be checked outside this class: whether anything looks for a world by the literal "Default World". Worlds that already exist are probably stored with their own names and so remain untouched, since only the naming of new ones is affected here. Translated defaults may contain characters beyond plain English letters, but a player can probably type those today, so that should not be a new kind of input for the rest of the program.

A test should pin down the pairs that matter: an empty field and a field of three spaces both give the placeholder text, "  My   base " gives "My base", "a\tb" gives "a b", and "Base 7" stays "Base 7". A further case should have the translation return only whitespace and expect "Default World" both in the placeholder and as the resulting name. The case most worth keeping is the one that compares the placeholder with the name of an unnamed world under a language other than English, because that is the agreement the present code lacks.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using SolvoTix;
@@ -10,6 +11,11 @@
     /// </summary>
     public class CUICreateNewWorld : CMonoBehaviour
     {
+        /// <summary>
+        /// Nazev sveta pouzity, pokud je preklad vychoziho nazvu prazdny.
+        /// </summary>
+        private const string fallbackWorldName = "Default World";
+
         /// <summary>
         /// Povinne. Reference na radiobutton.
         /// </summary>
@@ -55,12 +61,28 @@
         public CCraftingDead.EGameMode selectedGameMode { get { return toggleSurvival.isOn ? CCraftingDead.EGameMode.SurvivalMode : CCraftingDead.EGameMode.CreativeMode; } }
 
         /// <summary>
+        /// Nazev nove vytvareneho sveta. Pokud hrac zadny pouzitelny nazev nezadal,
+        /// je to vychozi nazev zobrazeny v placeholderu.
+        /// </summary>
+        private string selectedWorldName
+        {
+            get
+            {
+                string lTypedName = CleanWorldName(worldNameText.text);
+                return (lTypedName.Length > 0) ? lTypedName : worldNamePlaceholder.text;
+            }
+        }
+
+        /// <summary>
         /// Awake, kontrola referenci a nastaveni placeholderu nazvu sveta
         /// </summary>
         private void Awake()
         {
             CAssert.AutoCheck(this);
-            worldNamePlaceholder.text = CSingleton<CTranslation>.Instance.GetText("CreateNewGameMenu.DefaultWorld");
+            // The placeholder is also the name of a world the player leaves unnamed, so it must
+            // never be blank.
+            string lDefaultName = CleanWorldName(CSingleton<CTranslation>.Instance.GetText("CreateNewGameMenu.DefaultWorld"));
+            worldNamePlaceholder.text = (lDefaultName.Length > 0) ? lDefaultName : fallbackWorldName;
         }
 
         /// <summary>
@@ -68,9 +90,9 @@
         /// </summary>
         public void ButtonNewGameAction()
         {
-            // An empty world name falls back to a fixed English name, not the translated
-            // placeholder text.
-            string lWorldName = string.IsNullOrEmpty(worldNameText.text) ? "Default World" : worldNameText.text;
+            // An empty or blank world name falls back to the default name shown in the
+            // placeholder.
+            string lWorldName = selectedWorldName;
             CTexturePack lTexturePack = texturePackManager.GetActualTexturePack();
             // With no texture pack configured, the game starts with the Normal pack, and the
             // analytics label below reports Normal as well.
@@ -101,5 +123,38 @@
         {
             CSingleton<CMainGameController>.Instance.MenuManager.CloseActualMenu();
         }
+
+        /// <summary>
+        /// Odstrani z nazvu ridici znaky a bile znaky na krajich, skupiny bilych znaku uvnitr
+        /// nahradi jednou mezerou. Pokud nic nezbude, vraci prazdny retezec.
+        /// </summary>
+        private static string CleanWorldName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder lBuilder = new StringBuilder(rawName.Length);
+            bool lPendingSpace = false;
+            foreach (char lChar in rawName)
+            {
+                // Whitespace is tested first, because a tab is a control character as well.
+                if (char.IsWhiteSpace(lChar))
+                {
+                    lPendingSpace = lBuilder.Length > 0;
+                }
+                else if (!char.IsControl(lChar))
+                {
+                    if (lPendingSpace)
+                    {
+                        lBuilder.Append(' ');
+                        lPendingSpace = false;
+                    }
+                    lBuilder.Append(lChar);
+                }
+            }
+            return lBuilder.ToString();
+        }
     }
 }
